Every test phone creates its own folder under the system temp directory, named "customtiles-" plus a fresh GUID. It writes three PNG photos there, and the device stores its own files there too. Nothing ever deletes these folders, so each test run leaves one folder behind per phone and the temp directory keeps growing.

The folders should be gone when the test process ends, even though tests simply create phones and never clean up after them. A test that wants its folder removed sooner should be able to wrap the phone in a using block.

The test phone picks its folder from `Path.GetTempPath()` with a new GUID in the name. The constructor creates the `Pictures` subfolder in it and, by default, writes three PNG gradients there. The `Device` also keeps its state under that folder; the pin tests build paths below `IsolatedStore/Shared/ShellContent` inside `phone.Folder`. Nothing in the class removes any of it, and it does not implement `IDisposable`. So the folder stays behind for good once the test that made it finishes.

Some numbers make this concrete. A run that creates, say, forty phones leaves forty `customtiles-…` folders, each with three PNGs plus whatever the device wrote. A second run leaves forty more. `Restart` reuses `Folder`, so one phone never makes more than one folder. Still, the leak grows by one folder per constructed phone, on every run, on every machine that runs the suite.

The obvious fix is to make the phone disposable and delete the folder in `Dispose`. On its own that fixes nothing. The tests write `var phone = new TestPhone();` with no `using`, and nothing disposes the phone afterwards. Changing every test is out of scope, and people writing new tests would forget it anyway. So the cleanup must not depend on the caller.

I also considered sweeping old `customtiles-*` folders out of the temp directory whenever a new phone is built. That would delete the folder of another phone still alive in the same test, for example one built before a helper creates a second. It would also reach into folders from other processes or other test runs on the machine. That is too blunt.

What I'll do instead is keep a static list of the folders this process has created. The constructor adds `Folder` to it as its very first step, before any photo is written. That way a constructor that fails halfway still leaves a registered folder. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete everything in the list when the test host shuts down. This is when no test can still be using any phone, so deleting all of them is safe. Test parallelisation is disabled for the assembly, but the list is touched from the exit handler on another thread, so I still lock it.

On top of that I implement `IDisposable`. A test that does write `using (var phone = new TestPhone())` gets its folder removed right away, and the folder is dropped from the list so the exit handler does not try again. This is purely additive. Existing tests still compile and behave the same. `Folder`, `Output`, `Device`, `Run`, `TakeOutput`, `Find`, `Restart` and `Choose` keep their names and signatures, and nothing they return changes.

Deleting must never break a test run or the host's shutdown. `Directory.Delete(folder, true)` can throw `IOException` if some file is still held open, for instance by a device that was never closed. It can throw `UnauthorizedAccessException` on odd permissions. Both are swallowed: a folder that cannot be deleted stays behind, no worse than today. I check `Directory.Exists` first so that a double removal is quiet. The handler copies the list and clears it under the lock, then deletes outside the lock so that no I/O runs while holding it. I need `System.Collections.Generic` for the list. `ToArray` on `List<string>` is plain BCL, so no other import is needed.

There are a couple of edge cases. If a test calls `Dispose` and then keeps using the phone, `Run` works on a device whose folder is gone. That is the test's own mistake, and no existing test disposes. `Restart` after `Dispose` would build a device on a missing folder as well, and the same reasoning applies. A phone created with `photos: false` is registered just the same, because registration happens before the `photos` branch. The class comment says "A phone on a new folder"; I extend it to say the folder is removed when the tests end or when the phone is disposed, so the documentation matches the behaviour.

As a check, a test could create a phone, dispose it, and assert that `Directory.Exists(phone.Folder)` is false. The exit path is hard to assert from inside the process. It is covered by the same `Remove` routine that the disposal test exercises, so that test pins down the deletion logic. After a full run the temp directory should hold no `customtiles-` folders from that run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Phone;
@@ -12,16 +13,25 @@
     /// <summary>
     /// A phone on a new folder, driven through the start program's device. Its photos: a landscape
     /// (600x400, oldest), a portrait (400x500) and a square (500x500, newest), each a gradient:
-    /// red grows to the right, green downwards.
+    /// red grows to the right, green downwards. The folder is removed when the tests end, or
+    /// sooner when the phone is disposed.
     /// </summary>
-    internal sealed class TestPhone
+    internal sealed class TestPhone : IDisposable
     {
+        private static readonly List<string> Folders = new List<string>();
+
+        static TestPhone()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveAll();
+        }
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "customtiles-" + Guid.NewGuid().ToString("N"));
         public readonly StringWriter Output = new StringWriter();
         public Device Device;
 
         public TestPhone(bool photos = true)
         {
+            lock (Folders) Folders.Add(Folder);
             Directory.CreateDirectory(Path.Combine(Folder, "Pictures"));
             if (photos)
             {
@@ -81,5 +91,39 @@
         {
             return Run("pick LayoutsList " + layout, "tap select photo", "pick savedPhotosList " + photo);
         }
+
+        /// <summary>
+        /// Deletes the phone's folder now rather than when the tests end.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (Folders) Folders.Remove(Folder);
+            Remove(Folder);
+        }
+
+        private static void RemoveAll()
+        {
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (var folder in folders) Remove(folder);
+        }
+
+        private static void Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
